When a bulk analysis operation or a bulk sample delete is refused, the returned message gives only a generic sentence such as "Operation is not allowed." The checks already know whether the sample is locked, a privilege is missing or training rules are not met, but that detail is dropped. Users with many selected items cannot tell what to fix.

Each of these rejections should name every reason that applies, in readable English, after the existing sentence. Which items are rejected must not change. An analysis operation with no bulk rules should stay rejected and say so.

The bulk analysis check has the information a user needs and drops it at the last step. For each condition row it fills an AnalysisOperationsPermissionsModel, the switch reduces that model to one boolean named validCheckDone, and a false value becomes "Operation is not allowed." By then nothing remembers which condition failed.

Validation shows this best, because CanValidate joins five conditions with a logical and: a non-zero status, no correct validation date, the validate privilege, an unlocked sample and an analysis that is not scratched. A locked sample and a missing privilege call for quite different action, yet both give the same text. A user who selects fifty analyses gets the same sentence for every refused one.

The access stage has the same gap in another form. It asks for an EntityAccessRightsModel, tests AccessEdit and AccessRead, and then writes a fixed sentence saying that the analysis is not accessible due to access rights lack or doesn't exist. The model carries AccessReadReasons and AccessEditReasons, which exist to explain a denial, and neither is read here. Bulk sample delete does likewise: it filters on the two flags and puts one fixed sentence on every rejected sample.

For the condition stage I could keep the boolean model and work out the reasons separately after a refusal. That would state every rule twice, once as a permission and once as an explanation, and the two would drift the first time somebody changes only one. I prefer to turn the rules round: each operation lists its blocking conditions, each paired with its text, and the item is rejected exactly when at least one blocks. The decision and the explanation then come from the same list.

Turning the rules round must not move any decision, so I check each one. Invalidate needs AnalysisValDateIsCorrect, so its absence blocks. Reorder needs a non-zero status, so a zero status blocks. Scratch is blocked by an analysis that is already scratched. Validate becomes five blockers, one for each term of the old conjunction. Assigning a due date has one blocker, the missing privilege.

Assigning an analyst or an instrument needs more care. Today it takes the privilege plus any one of three things: a method reference, the by-method rule disabled, or pessimistic mode disabled. The opposite of that second part is that all three fail together, so the blocker is an empty method reference with the by-method rule and pessimistic mode both enabled. It stays one blocker with one text, because each of the three flags is harmless alone and only the combination stops the assignment.

An operation with no case in the switch is rejected today, since validCheckDone starts false. I keep that with a default branch whose blocker always applies and which says the operation is not supported for analyses in bulk. Without it a new operation title could slip through with an empty list, so this branch matters for more than its wording.

Take a validate request where the status is non-zero, AnalysisValDateIsCorrect is false, the privilege is held, the sample is locked and the analysis is scratched. Under the present lines CanValidate is false and the message is "Operation is not allowed." Under the new lines two blockers apply and it reads "Operation is not allowed: sample is locked; analysis is scratched." With the sample unlocked and the analysis not scratched, no blocker applies and nothing is returned for that row, as today.

For the access stage the reasons are stored as keys such as PAGE_LIMITED_ACCESS_ROLE_REASON. Those suit a client that translates them, but they make poor reading inside an English sentence. I therefore keep a small table from key to text beside the fields of the class. A key that is missing from the table is shown as it stands, which is ugly but still tells more than silence, and it cannot throw.

One missing right often produces the same key for both reading and editing, so I join the two lists and remove duplicates before translating. For a sample whose read and edit lists both hold PAGE_LIMITED_ACCESS_OBJECT_NOT_FOUND_REASON, the present delete message is "Sample is not accessible due to access rights lack." and the new one is "Sample is not accessible due to access rights lack: object does not exist." The text appears once, not twice.

A denied model might also arrive with both lists empty. In that case the helper returns the base sentence untouched, so no dangling colon appears. Otherwise it trims a trailing full stop, adds a colon, joins the reasons with semicolons and closes with a full stop. Trimming is needed because the sample sentence ends with a full stop and the analysis sentence does not.

Callers will notice the message text, and that is the purpose. The old wording stays at the front, but code that compares the whole string for equality would stop matching. Whether any client does so still has to be checked. The rejection models keep their shape, SampleId and AnalysisId are filled as before, and the public signatures do not move. Existing callers construct the class with seven arguments, and that constructor needs nothing new.

I considered a separate collection of reasons on the rejection models instead of a richer message. That is arguably cleaner for a client, but it means changing types that are defined elsewhere and probably serialised, so every consumer would have to be updated before a user saw any benefit. The message is already returned with each rejected item, so using it delivers the improvement at once.

Tests should pin both the decision and the text. For each operation I want one row that passes and one row for each blocker, plus the validate case with two blockers to fix the order and the separator. The assign cases should clear each of the three method flags in turn and expect no rejection. On the access side, a duplicated key, an unknown key and empty reason lists cover the helper, and a bulk delete mixing a permitted and a missing sample should return only the missing one with its reason.

@@ -6,7 +6,8 @@
  * that do not exist yet get personnel-training flags copied in from a separate query before the
  * rules run. The bulk check methods chain these pieces: first they filter items by access rights,
  * then they ask the queries or the workflow state manager whether the operation itself is
- * possible. Each bulk check returns only the rejected items.
+ * possible. Each bulk check returns only the rejected items. Messages for bulk analysis operations
+ * and for sample deletion also name the reasons that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// exist yet.
         /// </summary>
         private readonly IAnalysesListQueries _analysesListQueries;
+
+        /// <summary>
+        /// Readable texts for the access reason keys, used when a rejection message has to explain
+        /// a denial.
+        /// </summary>
+        private static readonly Dictionary<string, string> AccessReasonTexts = new Dictionary<string, string>
+        {
+            { "PAGE_ANALYSIS_LIMITED_TYPE_REASON", "analysis type is not supported" },
+            { "PAGE_LIMITED_ACCESS_ROLE_REASON", "user role doesn't permit it" },
+            { "PAGE_LIMITED_ACCESS_OBJECT_NOT_FOUND_REASON", "object does not exist" },
+            { "PAGE_ANALYSIS_LIMITED_OWNERSHIP_REASON", "user is not an owner of the analysis" },
+            { "PAGE_SAMPLE_LIMITED_OWNERSHIP_REASON", "user is not an owner of the sample" },
+            { "PAGE_LIMITED_ACCESS_TRAINING_RULES_REASON", "personnel training rules are not met" }
+        };
 
         public AccessRightLogic(
             IApplicationContext applicationContext,
@@ -531,7 +546,7 @@
                     var rightsCheckingResult = await GetSamplesPermissionsAsync(sampleIds);
                     result.AddRange(rightsCheckingResult.Where(x => !x.Value.AccessRead || !x.Value.AccessEdit)
                         .Select(x => new RejectedOperationModel(x.Key,
-                            "Sample is not accessible due to access rights lack.")));
+                            WithReasons("Sample is not accessible due to access rights lack.", x.Value))));
                     break;
             }
 
@@ -541,8 +556,9 @@
         /// <summary>
         /// Runs in two stages. First, items are rejected for missing rows or access rights and
         /// removed from availableItems. Then only the remaining items go to the condition query and
-        /// the operation-specific flag. A null model or an operation title that does not parse
-        /// throws; no items returns an empty sequence.
+        /// the operation-specific blockers. Access and condition rejections name every reason
+        /// found. A null model or an operation title that does not parse throws; no items returns
+        /// an empty sequence.
         /// </summary>
         public async System.Threading.Tasks.Task<IEnumerable<RejectedBulkAnalysesOperationModel>> CheckAnalysesOperationAvailability(
             BulkAnalysesOperationModel model)
@@ -599,7 +615,9 @@
                             {
                                 SampleId = sampleId,
                                 AnalysisId = aCode,
-                                Message = "Analysis is not accessible due to access rights lack or doesn't exist"
+                                Message = WithReasons(
+                                    "Analysis is not accessible due to access rights lack or doesn't exist",
+                                    accessRightModel)
                             });
                             availableItems.RemoveAll(x => x.SampleId == sampleId && x.AnalysisId == aCode);
                         }
@@ -611,66 +629,94 @@
             var conditionsCheckResult = await _analysisQueries.OperationValidateCheckConditionsMultipleAsync(availableItems.Select(x => (x.SampleId, x.AnalysisId)));
             foreach (var conditions in conditionsCheckResult)
             {
-                // Assigning an analyst or an instrument needs the privilege plus one of three
-                // things: a method reference, the by-method rule disabled, or pessimistic mode
-                // disabled. Example: privilege held, empty method reference, analyst-by-method and
-                // pessimistic both enabled → CanAssignAnalyst false.
-                var can = new AnalysisOperationsPermissionsModel
-                {
-                    CanValidate = conditions.AnalysisStatusIsNotZero &&
-                                  !conditions.AnalysisValDateIsCorrect &&
-                                  conditions.AnalysisValidatePriv &&
-                                  conditions.SampleIsNotLocked &&
-                                  !conditions.AnalysisStatusIsScratched,
-                    CanInvalidate = conditions.AnalysisValDateIsCorrect,
-                    CanReorder = conditions.AnalysisStatusIsNotZero,
-                    CanScratch = !conditions.AnalysisStatusIsScratched,
-                    HasValidatePriv = conditions.AnalysisValidatePriv,
-                    CanAssignAnalyst = conditions.AssignAnalystPriv && (!conditions.MethodReferenceIsEmpty || !conditions.AnalystByMethodEnabled || !conditions.MethodPessimisticEnabled),
-                    CanAssignDueDate = conditions.AssignDueDatePriv,
-                    CanAssignInstrument = conditions.AssignInstrumentPriv && (!conditions.MethodReferenceIsEmpty || !conditions.InstrumentByMethodEnabled || !conditions.MethodPessimisticEnabled)
-                };
-                // Starts false, so an operation with no case below is rejected, as is a null flag
-                // (via ?? false).
-                var validCheckDone = false;
+                // Each operation lists everything that can block it, so the decision and its
+                // explanation come from the same place. Assigning an analyst or an instrument is
+                // blocked without the privilege, or when the method reference is empty while the
+                // by-method rule and pessimistic mode are both enabled.
+                (bool Blocks, string Reason)[] blockers;
 
                 switch (operation)
                 {
                     case AnalysisOperations.Invalidate:
-                        validCheckDone = can.CanInvalidate ?? false;
+                        blockers = new[] { (!conditions.AnalysisValDateIsCorrect, "analysis is not validated") };
                         break;
                     case AnalysisOperations.Validate:
-                        validCheckDone = can.CanValidate ?? false;
+                        blockers = new[]
+                        {
+                            (!conditions.AnalysisStatusIsNotZero, "analysis status is zero"),
+                            (conditions.AnalysisValDateIsCorrect, "analysis is already validated"),
+                            (!conditions.AnalysisValidatePriv, "user doesn't have the validate privilege"),
+                            (!conditions.SampleIsNotLocked, "sample is locked"),
+                            (conditions.AnalysisStatusIsScratched, "analysis is scratched")
+                        };
                         break;
                     case AnalysisOperations.Reorder:
-                        validCheckDone = can.CanReorder ?? false;
+                        blockers = new[] { (!conditions.AnalysisStatusIsNotZero, "analysis status is zero") };
                         break;
                     case AnalysisOperations.Scratch:
-                        validCheckDone = can.CanScratch ?? false;
+                        blockers = new[] { (conditions.AnalysisStatusIsScratched, "analysis is already scratched") };
                         break;
                     case AnalysisOperations.AssignAnalyst:
-                        validCheckDone = can.CanAssignAnalyst ?? false;
+                        blockers = new[]
+                        {
+                            (!conditions.AssignAnalystPriv, "user doesn't have the privilege to assign an analyst"),
+                            (conditions.MethodReferenceIsEmpty && conditions.AnalystByMethodEnabled && conditions.MethodPessimisticEnabled,
+                                "analysis has no method reference")
+                        };
                         break;
                     case AnalysisOperations.AssignDueDate:
-                        validCheckDone = can.CanAssignDueDate ?? false;
+                        blockers = new[] { (!conditions.AssignDueDatePriv, "user doesn't have the privilege to assign a due date") };
                         break;
                     case AnalysisOperations.AssignInstrument:
-                        validCheckDone = can.CanAssignInstrument ?? false;
+                        blockers = new[]
+                        {
+                            (!conditions.AssignInstrumentPriv, "user doesn't have the privilege to assign an instrument"),
+                            (conditions.MethodReferenceIsEmpty && conditions.InstrumentByMethodEnabled && conditions.MethodPessimisticEnabled,
+                                "analysis has no method reference")
+                        };
                         break;
-                }
-
-                if (!validCheckDone)
+                    default:
+                        // An operation without rules here is always rejected.
+                        blockers = new[] { (true, "operation is not supported for analyses in bulk") };
+                        break;
+                }
+
+                var reasons = blockers.Where(x => x.Blocks).Select(x => x.Reason).ToList();
+
+                if (reasons.Any())
                 {
                     result.Add(new RejectedBulkAnalysesOperationModel
                     {
                         SampleId = conditions.SampleId,
                         AnalysisId = conditions.AnalysisCode,
-                        Message = "Operation is not allowed."
+                        Message = WithReasons("Operation is not allowed.", reasons)
                     });
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Explains a denial with the read and edit reasons of the rights model. A key shared by
+        /// both is named once, and a key without a text is shown as it is.
+        /// </summary>
+        private static string WithReasons(string message, EntityAccessRightsModel rights)
+        {
+            var reasons = rights.AccessReadReasons.Concat(rights.AccessEditReasons).Distinct()
+                .Select(x => AccessReasonTexts.TryGetValue(x, out var text) ? text : x);
+
+            return WithReasons(message, reasons);
+        }
+
+        /// <summary>
+        /// Appends the reasons to the message, or returns it unchanged when there are none.
+        /// </summary>
+        private static string WithReasons(string message, IEnumerable<string> reasons)
+        {
+            var details = string.Join("; ", reasons);
+
+            return details.Length == 0 ? message : $"{message.TrimEnd('.')}: {details}.";
         }
 
         /// <summary>
